On the hangar screen, the filter menu and its back-button entry can drift apart. When the factory screen opens while the menu is open, the menu closes but its back-button entry stays, so the next back press can reopen the menu instead of leaving it closed. Setting the screen up again leaves the same stale entry, and disabling the screen drops the entry while the menu still counts as open. The entry should exist exactly while the menu is open, and the menu's back action should only ever close it, silently if it is already closed. Otherwise players get a back button that does the opposite of what they expect.

The filter menu has two pieces of state that are meant to move together: the animator bool named by PARAM_ANIM_FILTER_VISIBLE, which says whether the menu is open, and the back-button entry that ManageSubMenuBackButtonScript registers or drops. OnFiltersButtonClicked is the one place that changes both. Every other place that touches the menu changes only one of them, and that is where the trouble starts.

OnCmdScreenOpen is the clearest case. When the screen being opened is EScreen.FactoryScreen, it sets the animator bool to false and stops there. If the menu was open at that moment, its back-button entry is still registered after the menu has gone. Setup has the same gap: it writes false to the animator and says nothing to the back-button side, so running it while the menu is open leaves an entry behind.

The stale entry would be a small leak if the back action were a plain close, but it is not. BtnFilterClose_OnClick calls OnFiltersButtonClicked, which is a toggle. Its comment justifies that by saying that the handle is only registered while the menu is open, so toggling closes it. The close in OnCmdScreenOpen breaks exactly that assumption, so the comment is wrong today and the toggle can go the wrong way.

Following one sequence through the present lines shows it. The player opens the menu: the bool is true and the entry is registered. FactoryScreen opens: the bool becomes false and the entry remains. The player presses back and the filter handle is delivered. OnFiltersButtonClicked computes isVisible as the negation of false, which is true, so it plays SCREEN_POPUP_INTRO, registers the entry once more and sets the bool to true. A back press has opened a menu.

OnDisable has the mirror-image gap. It drops the entry but leaves the animator bool alone. If the menu was open, this code leaves the bool at true with no entry behind it. Whether that survives until the screen is enabled again depends on whether the animator is configured to keep its parameters across a disable, which I have to check on the prefab. If it does keep them, the menu comes back open and the back button no longer knows about it.

The smallest repair would be one extra call to ManageSubMenuBackButtonScript(false) in OnCmdScreenOpen. That mends the factory path but keeps the habit that caused it: each place has to remember both halves, and the back action still relies on a toggle happening to go the right way. I prefer a single method, SetFilterMenuVisible, that writes both the entry and the bool, and I route Setup, OnDisable, OnCmdScreenOpen and the button through it.

On top of that I split the toggle into OpenFilterMenu and CloseFilterMenu. OnFiltersButtonClicked asks IsFilterMenuVisible and picks one of them, so the filter button behaves as it does now, including the intro and outro sounds and the order of sound, entry, animator. It stays public under the same name, because a UI button is probably wired to it in the scene. BtnFilterClose_OnClick calls CloseFilterMenu directly, so that path has no way of opening anything.

I also consider a separate boolean field as the record of whether the menu is open. It would avoid reading the animator back, but it would add a third thing to keep in step, and an animator that resets itself on disable could then disagree with it. The bool already serves as the record in the present code, so keeping it there and controlling who writes it is the simpler choice.

CloseFilterMenu needs a decision for when the menu is already closed. Playing SCREEN_POPUP_OUTRO with nothing on screen to close would be odd, so the sound depends on IsFilterMenuVisible. The call to SetFilterMenuVisible(false) does not: it runs either way, so if a handle does arrive late, whatever entry is left goes with it. Taking the sequence above with the new lines, FactoryScreen leaves the bool false and the entry dropped. Even if the filter handle still arrived, there would be no sound and the bool would stay false.

Dropping an entry that is not registered has to be harmless for this to work, because Setup normally runs with the menu closed. I am fairly comfortable with that: OnDisable already drops the entry without asking whether the menu was ever opened, so the back-button manager probably tolerates a missing one. It is still worth a quick look at that manager before relying on it from Setup too.

OnDisable also runs while objects are being torn down, and it now reaches the animator, which it did not do before. SetFilterMenuVisible therefore handles the entry first and writes the bool only if the animator still exists, so teardown keeps its present effect on the back button. I also want to watch the console when the screen is disabled in the editor, since Unity can warn about setting a parameter on an inactive animator. That would be noise and not a failure, but I would rather know.

The silent paths stay silent. Setup, OnDisable and the factory case play no popup sound today, and they call SetFilterMenuVisible rather than CloseFilterMenu for that reason. The condition in OnCmdScreenOpen also stays: for any screen other than FactoryScreen the method returns early, and an open menu keeps both its bool and its entry, which is a consistent pair.

Two comments stop being true and need rewording. The summary on PARAM_ANIM_FILTER_VISIBLE says that OnFiltersButtonClicked reads the value back, which becomes the job of IsFilterMenuVisible, and the one in BtnFilterClose_OnClick defends the toggle that is going away. I want the replacements to state the rule itself, that the entry exists exactly while the menu is open, so that the next person who needs to close the menu finds SetFilterMenuVisible instead of writing to the animator directly.

A test should pin the pairing, not just the animator. Open the menu, send the open command for FactoryScreen, and check that the bool is false and that no filter entry remains. Then deliver the filter back handle anyway and check that the bool is still false and no popup sound is broadcast. A second case opens the menu and delivers the handle once, expecting SCREEN_POPUP_OUTRO and a closed menu. A third opens the menu, disables and re-enables the screen, and expects one press of the filter button to open the menu with its entry registered.

@@ -17,8 +17,9 @@
 public class HangarScreen : BaseScreen
 { 
     /// <summary>
-    /// Animator bool that drives the filter menu open or closed; OnFiltersButtonClicked also reads
-    /// it back as the current visibility.
+    /// Animator bool that drives the filter menu open or closed. IsFilterMenuVisible reads it back
+    /// as the current visibility, and only SetFilterMenuVisible writes it, so that the menu's
+    /// back-button entry always changes with it.
     /// </summary>
     static readonly string PARAM_ANIM_FILTER_VISIBLE = "isVisible";
 
@@ -91,8 +92,9 @@
         PopulateEmptyPanels();
 
         SortCarousel();
-        // The filter menu always starts closed when the screen is set up.
-        m_FilterAnimator.SetBool(PARAM_ANIM_FILTER_VISIBLE, false);
+        // The filter menu always starts closed when the screen is set up, without a back-button
+        // entry left over from an earlier opening.
+        SetFilterMenuVisible(false);
 
         StartSpaceShipFx();
 
@@ -133,8 +135,9 @@
     //-------------------------------------------------------------------------
     void OnDisable()
     {
-        // Drops the filter menu's back-button entry whenever the screen is disabled.
-        ManageSubMenuBackButtonScript(false);
+        // Closes the filter menu and drops its back-button entry whenever the screen is disabled,
+        // so that the menu cannot come back open without an entry to close it.
+        SetFilterMenuVisible(false);
     }
 
     void PopulateShuttlePanels()
@@ -229,12 +232,55 @@
     //-------------------------------------------------------------------------
     public void OnFiltersButtonClicked()
     {
-        // Toggles by reading the animator's current bool, so the animator holds the menu's open
-        // state. The sound and the back-button entry follow the new state.
-        var isVisible = !m_FilterAnimator.GetBool(PARAM_ANIM_FILTER_VISIBLE);
-        Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, isVisible ? SoundStringHolder.SCREEN_POPUP_INTRO : SoundStringHolder.SCREEN_POPUP_OUTRO);
-        ManageSubMenuBackButtonScript(isVisible);
-        m_FilterAnimator.SetBool(PARAM_ANIM_FILTER_VISIBLE, isVisible);
+        // The filter button is the only toggle. Code that only means to close the menu calls
+        // CloseFilterMenu or SetFilterMenuVisible, so it can never open it by mistake.
+        if (IsFilterMenuVisible())
+        {
+            CloseFilterMenu();
+        }
+        else
+        {
+            OpenFilterMenu();
+        }
+    }
+
+    bool IsFilterMenuVisible()
+    {
+        // The animator holds the menu's open state.
+        return m_FilterAnimator.GetBool(PARAM_ANIM_FILTER_VISIBLE);
+    }
+
+    void OpenFilterMenu()
+    {
+        Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, SoundStringHolder.SCREEN_POPUP_INTRO);
+        SetFilterMenuVisible(true);
+    }
+
+    void CloseFilterMenu()
+    {
+        // The outro sound only makes sense when there is an open menu to close.
+        if (IsFilterMenuVisible())
+        {
+            Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, SoundStringHolder.SCREEN_POPUP_OUTRO);
+        }
+        // Runs even if the menu is already closed, so that no back-button entry is left behind.
+        SetFilterMenuVisible(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the filter menu without a sound. The back-button entry is registered or
+    /// dropped together with the animator bool, so it exists exactly while the menu is open.
+    /// </summary>
+    void SetFilterMenuVisible(bool aIsVisible)
+    {
+        ManageSubMenuBackButtonScript(aIsVisible);
+
+        // OnDisable also runs at teardown, when the animator may already be destroyed, hence the
+        // null check.
+        if (m_FilterAnimator != null)
+        {
+            m_FilterAnimator.SetBool(PARAM_ANIM_FILTER_VISIBLE, aIsVisible);
+        }
     }
 
     void ManageSubMenuBackButtonScript(bool aIsOn)
@@ -326,9 +372,9 @@
 
     void BtnFilterClose_OnClick()
     {
-        // The filter back handle is only registered while the menu is open, so toggling here
-        // closes it.
-        OnFiltersButtonClicked();
+        // The filter back handle only ever closes the menu. If the menu is already closed, it
+        // stays closed and no sound is played.
+        CloseFilterMenu();
     }
 
     void ExecuteMainBackButton()
@@ -345,7 +391,9 @@
             return;
         }
 
-        m_FilterAnimator.SetBool(PARAM_ANIM_FILTER_VISIBLE, false);
+        // Closes silently and drops the back-button entry too; otherwise the next back press
+        // would still be sent to a menu that is no longer open.
+        SetFilterMenuVisible(false);
     }
 
     void OnTravelShuttleComplete(TravelShuttleAction aAction)
